When the signing dialog restores remembered seal types from Config.ini, a saved entry with a blank or unknown type overwrites the type a seal arrived with, and an empty entry stops the rest. Such entries should be ignored, so every seal keeps a meaningful type and good entries still apply.

The restore loop compares `item2.index` with `item.index` and, on a match, copies `item.type` straight into `item2.sealtype`. The index is the only thing checked. The value comes from a text ini file that can be edited by hand or left over from something else, so the type may be absent, blank or a word that means nothing here. The copy then destroys a type the seal already had. A null element in the saved list is worse: reading `item.index` on it throws, so no entry after it is reached.

Take a seal with index "1" and type "GZ", and a saved entry with index "1" and an empty type. Today the seal ends up with an empty type; with the new condition it stays "GZ". Take a list holding null and then index "2" with "FRZ". Today the null element throws before the second entry is looked at; afterwards it is passed over and seal "2" becomes "FRZ".

I put the test in the matching condition, through a small helper that accepts only a non-null record whose type is GZ, QFZ or FRZ. Testing only for a blank type would be shorter, but it would still let an unknown word replace a good type. Throwing away the whole saved list on one bad entry would be simple too, yet it would lose choices that are perfectly sound. The comparison is exact, so a lowercase "gz" is now ignored; the combo control probably does not recognise it either, but that still has to be checked.

The stored format and the key stay as they are, and nothing rewrites the bad entry at load time. A test should pin down that each of the three codes is still applied to the seal with the same index, that blank, missing and unknown types leave the seal's own type alone, and that a null element does not block its neighbours. Two valid entries carrying the same type are still both applied, since this check looks at one record at a time.

@@ -95,9 +95,9 @@
 					{
 						foreach (CASealInfo item2 in listSealInfo)
 						{
-							// Saved entries are matched by index; an entry with no matching seal
-							// changes nothing.
-							if (item2.index == item.index)
+							// Saved entries are matched by index; an entry that is not usable or has
+							// no matching seal changes nothing.
+							if (IsUsableRecord(item) && item2.index == item.index)
 							{
 								item2.sealtype = item.type;
 							}
@@ -203,6 +203,24 @@
 		private string ReadIniRecordSelect()
 		{
 			return Convert.ToString(new Ini(strIniPath).GetValue("RecordType_", dognum));
+		}
+
+		private static bool IsUsableRecord(RecordClass record)
+		{
+			// The ini can be edited by hand, so only the codes button1_Click assigns are accepted.
+			if (record == null)
+			{
+				return false;
+			}
+			switch (record.type)
+			{
+				case "GZ":
+				case "QFZ":
+				case "FRZ":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void WriteIniRecordSelect()
